When a linked master deactivates or switches to a new target, it strips the slave state from its slave even if that state names a different master. This breaks another pair's link. A master should only take away slave states that are not another master's.

On deactivation, and on a refresh with a new target, the master calls DeactivateState for the slave state on m_slave, across all four affect modes. The only condition is that m_slave is not null. Nothing asks whose link that state represents. The header comment already allows for a slave instance that does not name this owner as master, and says the master then clears itself locally. That clearing probably runs through OnDeactivate with m_slave still set, so a master that failed to claim a slave ends up removing the state that belongs to the master who holds it.

Take slave S whose slave instance has Master equal to A, while B has S in m_slave. Today B's deactivation removes the state from S, and A loses its slave through no action of its own. With the ownership check, B sees a Master other than its owner and leaves S alone. If the instance on S names B, the check passes and the state is removed with the same mode and flags as now.

I put the check in one private method used by both removal sites, because a slave taken over by another master between refreshes is exposed in the same way as one that refused the link. Clearing m_slave after a failed claim would cover only the refusal and would miss the takeover. The check blocks removal only when an instance exists and names someone else. If no local instance is found, the call still goes out, since its flags include remote modes and a remote copy may still need removing. An invalid slave skips the lookup and also keeps today's call.

The new target still replaces m_slave on a refresh even when the old slave's state is left in place, so retargeting itself does not change. The comments that promise unconditional removal need the exception added. A test should pin down that B deactivating, and B retargeting, both leave A's state on S, and that a master still removes its own. It should also confirm that a slave with no local instance still receives the deactivation call.

@@ -3,7 +3,8 @@
  * receives the asset's slave state. Each tick then runs the tick actions with the last aggressor
  * as aggressor and the slave as target. If the slave is missing or invalid, or its slave instance
  * does not name this owner as master, the master clears itself locally. A refresh with a new
- * target, and also deactivation, removes the slave state from the current slave.
+ * target, and also deactivation, removes the slave state from the current slave, unless that
+ * state names another master.
  */
 namespace GameDesign
 {
@@ -43,12 +44,12 @@
 
 			GDObject slave = context.CurrentTarget;
 			// Retargeting happens only when a different, non-null target arrives. The old slave
-			// loses its slave state across all four affect modes before the new slave receives it.
+			// loses its slave state, unless another master holds it, before the new slave receives it.
 			if (slave != null && slave != m_slave)
 			{
 				if (m_slave != null)
 				{
-					m_slave.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote, ref context);
+					RemoveSlaveState(ref context);
 				}
 				m_slave = slave;
 				ApplySlaveState(ref context);
@@ -77,10 +78,26 @@
 		{
 			if (m_slave != null)
 			{
-				m_slave.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote, ref context);
+				RemoveSlaveState(ref context);
 			}
 
 			base.OnDeactivate(removeMode, ref context);
+		}
+
+		private void RemoveSlaveState(ref GDContext context)
+		{
+			// A slave state that names another master belongs to that master's link and must stay.
+			GDStatesComponent states = m_slave.IsValid ? m_slave.GetGameplayComponent<GDStatesComponent>() : null;
+			if (states != null)
+			{
+				GDStateLinkedSlaveInstance state = states.GetStateInstance(m_stateAsset.SlaveState) as GDStateLinkedSlaveInstance;
+				if (state != null && state.Master != this.m_owner)
+				{
+					return;
+				}
+			}
+
+			m_slave.DeactivateState(m_stateAsset.SlaveState, GDRemoveStateMode.Gameplay, GDRemoteAffectMode.LocalAffectsLocal | GDRemoteAffectMode.RemoteAffectsLocal | GDRemoteAffectMode.LocalAffectsRemote | GDRemoteAffectMode.RemoteAffectsRemote, ref context);
 		}
 
 		private void ApplySlaveState(ref GDContext context)
